The accumulated purchase bonus window silently accepts bad bonus table entries. An unknown mail reward just shows icon 0, and an index that is not a single bit gives a wrong taken state. Each such bonus should be reported with its values, while its row still appears as today.

For each bonus, ScrollUpdate looks up the mail reward and works out the row's state, and it trusts the table in both steps. If GetMailRewardData returns null, the row falls back to icon 0 and nothing says why. The state comes from data.Index & player.CaratReward, which only makes sense when the index is exactly one bit. An entry that breaks this produces a normal-looking row with a wrong state, and whoever maintains the table gets no hint of which entry to fix.

Take a bonus with Index 4 and RewardCode 900, where no such reward exists. Today it is drawn with icon 0 in silence; with the check it is drawn the same way and an error names bonus 4 and code 900. With Index 3 and CaratReward 1, the mask gives 1, so the state is 2 and the bonus counts as taken although only bit 1 is set. An Index of 0 can never reach state 2, whatever the player has taken. Both rows keep those states, but the error now gives the offending index.

I report and carry on instead of skipping the row or throwing. The row position is the loop counter i, so skipping would probably leave a gap, and throwing would keep every later bonus from being refreshed because of one bad entry. Forcing the state to 0 for a missing reward would tell a player who has enough carats that they do not. The real repair belongs in the table, so a precise message is what the window can usefully add.

The single-bit test is the usual index & (index - 1), with zero caught separately because it would otherwise pass. An entry can fail both checks, so they are independent and can give two messages. ScrollUpdate also runs again when a server answer arrives while the window is open, so a bad entry is reported on each refresh; I accept that for a data error. A test should pin down that indexes 1, 2 and 4 with known rewards report nothing, that 0 and 3 are reported, and that a missing reward still gives icon 0.

@@ -34,11 +34,30 @@
         {
             CCaratAccrue data = CSingleton<COtherXMLParser>.GetInst.MemCaratAccrueData[CSingleton<COtherXMLParser>.GetInst.MemCaratAccrueIndexList[i]][0];
             CMailRewardData reward = CSingleton<COtherXMLParser>.GetInst.GetMailRewardData((uint)data.RewardCode);
+            ReportBadData(data, reward);
             int state = (data.Index & player.CaratReward) != 0 ? 2 : player.CashSavePoint >= data.Cash ? 1 : 0;
             Transform row = CGUIEventType2.Row(MemWin, i, reward == null ? 0 : reward.IconNumber, data.Text[(int)CStringManager.MemStringType], state, GetDelegate);
             UIEventListener.Get(row.FindChild("Btn_Get").gameObject).parameter = data.Index;
             row.FindChild("Title_Text").GetComponent<UILabel>().text = data.Title[(int)CStringManager.MemStringType];
             row.FindChild("Cash_Text").GetComponent<UILabel>().text = data.Cash.ToString("n0");
+        }
+    }
+
+    /// <summary>
+    /// Reports a bonus the table has wrong; its row is drawn all the same. Either its mail reward is
+    /// unknown (the row shows icon 0), or its index is not a single bit (its taken state is unreliable).
+    /// </summary>
+    private void ReportBadData(CCaratAccrue data_, CMailRewardData reward_)
+    {
+        if (reward_ == null)
+        {
+            Debug.LogError("Carat accrue bonus " + data_.Index + ": no mail reward with code " + data_.RewardCode);
+        }
+
+        bool singleBit = data_.Index != 0 && (data_.Index & (data_.Index - 1)) == 0;
+        if (!singleBit)
+        {
+            Debug.LogError("Carat accrue bonus " + data_.Index + ": index is not a single bit, its taken state is unreliable");
         }
     }
 
